The garage tests check only part of what a player does there. A fuel upgrade is tested only when it is refused, never when it goes through. No test shows a car purchase refused for money that falls one short of the price. Nothing checks that a bought car or the sound setting is still there after leaving the garage and coming back. Stepping left from a higher car is untested, and the money text is rarely checked after spending. These paths should be covered too, so that a slip in the garage's stored state is caught.

The garage tests drive the scene with commands through Do and then read PlayerPrefs and the fields of the menu object. They already cover a fair amount: the first car is granted, the car choice is clamped, sound toggles, power upgrades up to 5, a refused upgrade, a car purchase, and a money pack. Most of them stop after one visit and one kind of success, though. That leaves several paths a player takes every day without a test.

Take the upgrades first. Upgrade_takes_its_price_and_raises_the_level_up_to_5 exercises only upgrade 1, which is power. The fuel upgrade, upgrade 0, shows up only in Upgrade_is_refused_for_a_car_not_owned_and_without_the_money, where it must fail. If buying fuel wrote to the wrong key or took no money, nothing would notice. I want a test that buys the first fuel level on car 0 with 10000 and checks four things: fuel0 becomes 1, power0 stays 0, text_fuel reads "1/5" where it read "0/5" on entry, and the money goes down.

I don't know the exact fuel price, and I won't invent one. The refusal test does pin a bound, though. With 50 money, fuel0 stays 0 and the money stays 50. Whether the garage compares with greater-or-equal or strictly greater, the price is then at least 50. So from 10000 the money must land at or below 9950, and an Assert.InRange from 0 to 9950 is a real check without a guessed number. The money text must match the stored money with "$" after it, as "500$" shows in the entry test.

The power test can be sharpened in place. After the first press it checks only power0 and the money. I add that text_power reads "1/5" and text_money reads "9900$". After the run of presses it already checks "5/5" and 9000, and I add "9000$" for the money text. That shows the displayed money follows the stored money through the extra press that buys nothing.

The refusal test can say more as well. In its first half, the press on car 1 that is not owned checks only that panel_buy is hidden and fuel1 stays 0. I add that the money stays at 1000 and buy_car_1 stays 0, so a fuel press on a locked car can neither charge nor sneak a purchase through. In its second half I add that text_fuel still reads "0/5" and text_money reads "50$".

The car purchase has the opposite gap. Buying_a_car_takes_its_price_and_makes_it_playable checks only the happy path with 5000. I add a test that sets 2999, one less than the 3000 the existing comment gives for car 1, and presses the same sequence. The money must stay 2999 and buy_car_1 must stay 0. The money text must read "2999$", and the lock and buy button must still replace play. 2999 is short under either comparison, so the test does not depend on how the price check is written. In the existing purchase test I also assert buy_car_1 is 1, the money text is "2000$", and cars[1] is shown.

Persistence across visits is where the tests are thinnest. The promo test is the only one that leaves and re-enters the garage. I add a test that buys car 1, presses button_back, checks that "pred_menu" is loaded, and enters again. I can't rely on which car the new visit starts on, since the garage may restore id_car. But Car_choice_stays_within_the_four_cars shows that stepping left clamps at 0 and that there are four cars. So three "select_car 0" steps reach car 0 from anywhere, and one "select_car 1" then lands on car 1. There, id_car must be 1, buy_car_1 must be 1, and the money text must still be "2000$". Play must be shown and the lock hidden, so the purchase is not a one-visit illusion.

Buying a car should also unlock its upgrades, and that pairs with the refusal on a car not owned. With 10000 I buy car 1 and then press "upgrades_car 0" and "_buy_ok". fuel1 must become 1 and fuel0 must stay 0, so the level goes to the selected car. text_fuel must read "1/5". I don't know car 1's fuel price, and car 3's first upgrade costs 175 against 100 for car 0's upgrade 3, so prices differ by car. I only require the money to drop below the 7000 left after the car, using InRange from 0 to 6999.

Sound is the other stored setting. Sound_turns_off_and_on ends with the sound on and sound stored as 0. I extend it: turn the sound off again, go back, and enter again with a wait. Then I find the new menu object, since the old one belonged to the unloaded scene. The loaded level must be "menu", the stored value must be 1, and sound_off must be shown with sound_on hidden. That fails if the garage resets the icons on entry instead of reading PlayerPrefs.

The car choice test walks right up to car 3 but never back. I add one "select_car 0" after its checks. id_car and Slider_select_car.value must become 2, and cars[2] must be shown with cars[3] hidden. Car 2 is not owned either, so the lock stays and play stays hidden. A walk of 0, 1, 2, 3, 3 followed by one step left gives 2. If the left step were broken at the upper end, for example by clamping on the wrong bound, it would stay at 3 or jump, and the test would show it.

Two worked examples show what the new checks pin. With 2999 money, the sequence "select_car 1", "upgrades_car 4", "_buy_ok" leaves 2999 under the new test. Today nothing checks that input at all. With 10000 money, "upgrades_car 0", "_buy_ok" on car 0 must give fuel0 = 1, "1/5", and money at most 9950, where today only the 50-money refusal of the same button is tested.

I keep away from the money pack test. It deals with store payment and the static OpenIAB.testStorePays, and the new tests do not touch that flag or Application.quitting. No shared static needs resetting, and all their state goes through PlayerPrefs, which each test sets first. I insert a "wait 1" after entering the garage wherever a new test reads a text. The entry test does the same before reading text_money, and the new tests should not depend on frame timing. The header comment gets one sentence saying that some tests go back to the title and enter the garage again to check what the next visit keeps.

No existing assertion is loosened or removed. Every command, key and field the new checks use already appears in the file. The one exception is buy_car_1, which follows the buy_car_0 key already read for car 0. Assert.InRange comes from xUnit, which the file already imports.

@@ -3,7 +3,8 @@
  * written to the captured console log, the texts and shown elements, and the money, cars, upgrade
  * levels and sound setting kept in PlayerPrefs. Quitting and store payment are read from the
  * static Application.quitting and OpenIAB.testStorePays, which outlive a test, so each test that
- * uses one sets it first or puts it back afterwards.
+ * uses one sets it first or puts it back afterwards. Some tests go back to the title and into the
+ * garage again to check what the next visit keeps.
  */
 using OnePF;
 using UnityEngine;
@@ -59,6 +60,12 @@
         // space before $, unlike the others.
         Assert.Equal("12000 $", garage.Text_price_car.text);
         Assert.Equal("175$", garage.text_price_up_car[0].text);
+        // One step left from car 3 goes back to car 2, which is not owned either.
+        Do("select_car 0");
+        Assert.Equal(2, PlayerPrefs.GetInt("id_car"));
+        Assert.Equal(2, garage.Slider_select_car.value);
+        Assert.True(Shown(garage.cars[2]) && !Shown(garage.cars[3]));
+        Assert.True(Shown(garage.lock_car) && !Shown(garage.button_play));
     }
 
     [Fact]
@@ -72,6 +79,12 @@
         Do("sound_select 1");
         Assert.Equal(0, PlayerPrefs.GetInt("sound"));
         Assert.True(Shown(garage.sound_on) && !Shown(garage.sound_off));
+        // The setting is kept, so the garage entered again starts with the sound still off.
+        Do("sound_select 0", "button_back", "button_play", "wait 1");
+        garage = Find<menu>();
+        Assert.Equal("menu", Application.loadedLevelName);
+        Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+        Assert.True(Shown(garage.sound_off) && !Shown(garage.sound_on));
     }
 
     [Fact]
@@ -95,12 +108,31 @@
         Do("button_play", "wait 1", "upgrades_car 1", "_buy_ok");
         Assert.Equal(1, PlayerPrefs.GetInt("power0"));
         Assert.Equal(9900, PlayerPrefs.GetInt("money"));
+        Assert.Equal("1/5", Find<menu>().text_power.text);
+        Assert.Equal("9900$", Find<menu>().text_money.text);
         // Five more presses are one more than the levels left, yet the level ends at 5 and the
         // money at 9000.
         Do("_buy_ok", "_buy_ok", "_buy_ok", "_buy_ok", "_buy_ok");
         Assert.Equal(5, PlayerPrefs.GetInt("power0"));
         Assert.Equal(9000, PlayerPrefs.GetInt("money"));
         Assert.Equal("5/5", Find<menu>().text_power.text);
+        Assert.Equal("9000$", Find<menu>().text_money.text);
+    }
+
+    [Fact]
+    public void Fuel_upgrade_takes_its_price_and_shows_the_new_level()
+    {
+        PlayerPrefs.SetInt("money", 10000);
+        // Upgrade 0 is fuel; only its own level rises, not power.
+        Do("button_play", "wait 1", "upgrades_car 0", "_buy_ok");
+        menu garage = Find<menu>();
+        int money = PlayerPrefs.GetInt("money");
+        Assert.Equal(1, PlayerPrefs.GetInt("fuel0"));
+        Assert.Equal(0, PlayerPrefs.GetInt("power0"));
+        // 50 money is refused for this upgrade, so at least 50 is taken from the 10000.
+        Assert.InRange(money, 0, 9950);
+        Assert.Equal("1/5", garage.text_fuel.text);
+        Assert.Equal(money + "$", garage.text_money.text);
     }
 
     [Fact]
@@ -111,11 +143,28 @@
         Do("button_play", "select_car 1", "upgrades_car 0", "_buy_ok");
         Assert.False(Shown(Find<menu>().panel_buy));
         Assert.Equal(0, PlayerPrefs.GetInt("fuel1"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("money"));
+        Assert.Equal(0, PlayerPrefs.GetInt("buy_car_1"));
         PlayerPrefs.SetInt("money", 50);
         // 50 money is short of the price, so neither the level nor the money changes.
         Do("select_car 0", "upgrades_car 0", "_buy_ok");
         Assert.Equal(0, PlayerPrefs.GetInt("fuel0"));
         Assert.Equal(50, PlayerPrefs.GetInt("money"));
+        Assert.Equal("0/5", Find<menu>().text_fuel.text);
+        Assert.Equal("50$", Find<menu>().text_money.text);
+    }
+
+    [Fact]
+    public void Car_is_not_bought_without_its_full_price()
+    {
+        // Car 1 costs 3000, so 2999 is one short and nothing is taken.
+        PlayerPrefs.SetInt("money", 2999);
+        Do("button_play", "wait 1", "select_car 1", "upgrades_car 4", "_buy_ok");
+        menu garage = Find<menu>();
+        Assert.Equal(2999, PlayerPrefs.GetInt("money"));
+        Assert.Equal(0, PlayerPrefs.GetInt("buy_car_1"));
+        Assert.Equal("2999$", garage.text_money.text);
+        Assert.True(Shown(garage.lock_car) && Shown(garage.button_buy_car) && !Shown(garage.button_play));
     }
 
     [Fact]
@@ -126,9 +175,39 @@
         Do("button_play", "select_car 1", "upgrades_car 4", "_buy_ok");
         menu garage = Find<menu>();
         Assert.Equal(2000, PlayerPrefs.GetInt("money"));
+        Assert.Equal(1, PlayerPrefs.GetInt("buy_car_1"));
+        Assert.Equal("2000$", garage.text_money.text);
+        Assert.True(Shown(garage.cars[1]));
         Assert.True(Shown(garage.button_play) && !Shown(garage.lock_car));
         Do("game_play");
         Assert.Equal("select_level", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void A_bought_car_stays_owned_on_the_next_visit()
+    {
+        PlayerPrefs.SetInt("money", 5000);
+        Do("button_play", "wait 1", "select_car 1", "upgrades_car 4", "_buy_ok", "button_back");
+        Assert.Equal("pred_menu", Application.loadedLevelName);
+        // Three steps left reach car 0 wherever the new visit starts, and one step right is car 1.
+        Do("button_play", "wait 1", "select_car 0", "select_car 0", "select_car 0", "select_car 1");
+        menu garage = Find<menu>();
+        Assert.Equal(1, PlayerPrefs.GetInt("id_car"));
+        Assert.Equal(1, PlayerPrefs.GetInt("buy_car_1"));
+        Assert.Equal("2000$", garage.text_money.text);
+        Assert.True(Shown(garage.cars[1]) && Shown(garage.button_play) && !Shown(garage.lock_car));
+    }
+
+    [Fact]
+    public void Upgrade_works_on_a_car_once_it_is_bought()
+    {
+        PlayerPrefs.SetInt("money", 10000);
+        // Car 1 costs 3000; its first fuel level then takes some of the 7000 left, on car 1 only.
+        Do("button_play", "wait 1", "select_car 1", "upgrades_car 4", "_buy_ok", "upgrades_car 0", "_buy_ok");
+        Assert.Equal(1, PlayerPrefs.GetInt("fuel1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("fuel0"));
+        Assert.InRange(PlayerPrefs.GetInt("money"), 0, 6999);
+        Assert.Equal("1/5", Find<menu>().text_fuel.text);
     }
 
     [Fact]
